The grid runs the editable and required rules of every column for every row, but most of the answers are lost. A column is editable or read-only according to its first row alone, even if that cell is hidden, and required results never reach the output.

Each rendered Item should carry `Editable` and `Required` attributes with its own cell's results. A hidden cell never counts as editable, and a read-only cell is never reported as required. A column should be editable when at least one of its visible cells is, so that row order no longer decides what users can change.

The evaluation loop asks three questions for each cell: is it visible, is it editable, is it required. All three go through `Evaluate` with the row's own xpath, so the answers can differ from row to row. What happens to them afterwards is uneven, and that is where the problem sits.

Visibility is handled with care. It is stored per cell in `VisibleCellList` and also combined over the rows in `VisibleColumnsList`, where one visible row is enough to show the column. Editability and requirement are only added when the column key is not yet present. The first row's answer is kept, and every later row's answer is computed and dropped.

For editability this has a real effect, because `RenderDisplayForm` assigns `EditableColumnsList[keyVisible]` to the column control. The whole column follows whichever row comes first. Requirement is worse off: `RequiredColumnsList` is filled and cleared, but neither the display form check nor the item writing uses it, so I treat the result as unused.

Take a grid with xpath `Grid`, a column `Amount` at index 2, and rows 7 and 8, both visible. The editable rule gives false for row 7 and true for row 8, and the required rule gives true for both. Today `EditableColumnsList["Amount_2"]` becomes false on row 7 and stays false on row 8. The column is read-only, and the cell that should accept input cannot be told apart from the other one.

If the rows arrive in the opposite order, the same data gives an editable column, and nothing marks row 7 as the exception. So the present result is wrong in both directions, and which way it goes depends on sorting alone. No choice of a single column flag can fix this, because the two cells truly differ.

That is why I want the answer at cell level. I replace the cell visibility dictionary with one that holds a small result object per cell, `CellRuleResult`, carrying the visible, editable and required outcomes together. The keys stay as they are, for example `Grid[id=7].Amount_2`, so the lookup in `RenderValues` keeps its form and only reads `.Visible` from what it finds.

I considered two more boolean dictionaries beside the existing one, which would match the current style. The three answers are not independent, though. A hidden cell cannot be edited, and a value cannot be demanded where the user has no way to enter it. Putting both rules in the constructor of one type means no reader of the results can see a contradictory combination, while parallel dictionaries would leave that to each place that uses them.

The column still needs one flag, because the display form sets one `Editable` value per control. The sensible combination is the one visibility already uses: true when any row says true. With the cell marks present this is safe to interpret, since the column says that editing happens somewhere and each item says where. Requiring every row to agree would lock row 8 in my example again. Since both column dictionaries then combine in the same way, one helper, `MergeColumnResult`, serves both.

With the new lines, the example gives `EditableColumnsList["Amount_2"]` as true in either row order. The item for row 7 gets `Editable="False"` and, despite its required rule, `Required="False"`. The item for row 8 gets `Editable="True"` and `Required="True"`. The text form comes from `System.Convert.ToString` on a boolean, so it is the capitalised .NET form.

A second example covers hidden cells. Suppose row 7 hides `Amount` but its editable rule answers true, while row 8 shows the cell and its editable rule answers false. At present the hidden row 7 comes first and makes the column editable. In the new form the cell result for row 7 has `Editable` false because the cell is not visible, row 8 is false by its own rule, and the column ends up read-only. That fits what the user can actually see.

List columns deserve a thought, because the comment in `RenderDisplayForm` says that a list check reads the editability just after it is set. A column that was read-only because of its first row can now be editable, and will probably be rendered with its normal options rather than with those taken from the rows. That is what an editable cell needs. A column that is read-only in every visible cell still arrives at that check as read-only.

The position of the new attributes matters. They are written straight after the item's `XPath` attribute and before the value is read, because uploaded files become child elements and attributes have to precede those. They appear only inside the branch for visible cells, so an omitted cell remains omitted. Whoever consumes this XML should still be checked for strict handling of unknown attributes, although an addition of this kind is probably ignored by a reader that does not look for it.

Some things I keep deliberately. The rules run in the same order, visible, then editable, then required, and they also run for hidden cells, so a rule that fails today fails in the same way. With no rows, the dictionaries stay empty and the `Count` checks do their present work. A repeated row key still overwrites the earlier cell entry, and the comment on that has to name the new dictionary. The control factory creates this class by passing it a `JoinGrid`, and nothing here touches construction.

A test should pin down the two-row case in both orders, expecting the same column editability each time and the right pair of attributes on each item. It should also cover a hidden first row whose editable rule is true, a read-only cell whose required rule is true, and a column that is read-only throughout. Rendering the same instance twice with different rule answers would confirm that the cell results are cleared between runs.

@@ -27,19 +27,50 @@
 		private Dictionary<string, bool> VisibleColumnsList = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// Collection of list of visibles that represent the cells in each construction process in each cell in the OP with r.i
-		/// </summary>
-		private Dictionary<string, bool> VisibleCellList = new Dictionary<string, bool>();
-
-		/// <summary>
-		/// Collection of list of enables using columns on each construction process
+		/// Collection of the rule results of each cell, by row xpath, column xpath and column index
+		/// </summary>
+		private Dictionary<string, CellRuleResult> CellRuleList = new Dictionary<string, CellRuleResult>();
+
+		/// <summary>
+		/// Collection that tells for each column whether at least one of its visible cells is editable
 		/// </summary>
 		private Dictionary<string, bool> EditableColumnsList = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// Collection of list of required using columns on each construction process
-		/// </summary>
-		private Dictionary<string, bool> RequiredColumnsList = new Dictionary<string, bool>();
+		/// Results of the visible, editable and required rules for one cell of the grid
+		/// </summary>
+		private class CellRuleResult
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="visible">Result of the visible rule</param>
+			/// <param name="editable">Result of the editable rule</param>
+			/// <param name="required">Result of the required rule</param>
+			public CellRuleResult(bool visible, bool editable, bool required)
+			{
+				Visible = visible;
+				// A hidden cell cannot be edited, whatever its editable rule says.
+				Editable = visible && editable;
+				// A value can only be demanded where the user is able to enter it.
+				Required = Editable && required;
+			}
+
+			/// <summary>
+			/// Indicates whether the cell is shown
+			/// </summary>
+			public bool Visible { get; private set; }
+
+			/// <summary>
+			/// Indicates whether the cell is shown and can be edited
+			/// </summary>
+			public bool Editable { get; private set; }
+
+			/// <summary>
+			/// Indicates whether the cell can be edited and needs a value
+			/// </summary>
+			public bool Required { get; private set; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -84,8 +115,8 @@
 			xmlContext.WriteAttribute("AllowEdit", System.Convert.ToString(control.AllowEdit));
 			xmlContext.WriteAttribute("EditLabel", System.Convert.ToString(control.EditLabel));
 			xmlContext.WriteAttribute("EntityDisplayName", System.Convert.ToString(control.EntityDisplayName));
-			// The rule evaluation that follows fills the visibility, editability and requirement
-			// dictionaries. RenderDisplayForm and RenderValues read them, so it must run first.
+			// The rule evaluation that follows fills the dictionaries with the column and cell
+			// results. RenderDisplayForm and RenderValues read them, so it must run first.
 			// With no rows the dictionaries stay empty and every rule-driven column is left out. Each
 			// evaluation starts from empty dictionaries, so the same instance can render again.
 			var groupByXPath = control.GetGroupByXPath();
@@ -129,8 +160,9 @@
 				var keyVisible = xpath + "_" + i;
 				string xpathComplete = xpath;
 				// A column is shown when any row made it visible. The Count check avoids a
-				// missing-key lookup when no rows were evaluated. Editability is set from the
-				// first row's result before the list check below reads it.
+				// missing-key lookup when no rows were evaluated. The column is editable when any
+				// of its visible cells is; RenderValues marks which cells those are. Editability
+				// is set before the list check below reads it.
 				if (VisibleColumnsList.Count > 0 && VisibleColumnsList[keyVisible])
 				{
 					((PrireNor.Render.Controls.Control)column.Control).Editable = EditableColumnsList[keyVisible];
@@ -237,7 +269,7 @@
 
 					// An Item is written only when both the column and this cell are visible, so a
 					// row can have fewer items than there are columns.
-					if (VisibleColumnsList.Count > 0 && VisibleColumnsList[keyVisible] && VisibleCellList.Count > 0 && VisibleCellList[keyVisibleCell])
+					if (VisibleColumnsList.Count > 0 && VisibleColumnsList[keyVisible] && CellRuleList.Count > 0 && CellRuleList[keyVisibleCell].Visible)
 					{
 						renderContext.StartElement("Item");
 
@@ -248,6 +280,12 @@
 						}
 
 						renderContext.WriteAttribute("XPath", xpath);
+
+						// The results of this cell's own rules. They are written before the value
+						// because uploaded files become child elements of the Item.
+						CellRuleResult cellRules = CellRuleList[keyVisibleCell];
+						renderContext.WriteAttribute("Editable", System.Convert.ToString(cellRules.Editable));
+						renderContext.WriteAttribute("Required", System.Convert.ToString(cellRules.Required));
 
 						object valueObj = currentRow.GetValue(xpath);
 
@@ -589,13 +627,12 @@
 			string sXpath = control.Xpath;
 
 			VisibleColumnsList.Clear();
-			VisibleCellList.Clear();
+			CellRuleList.Clear();
 			EditableColumnsList.Clear();
-			RequiredColumnsList.Clear();
 
 			foreach (RowItemValueTO currentRow in rows)
 			{
-				// A repeated row key overwrites the earlier cell entry in VisibleCellList.
+				// A repeated row key overwrites the earlier cell entry in CellRuleList.
 				string rowXpath = sXpath + "[id=" + currentRow.Key + "]";
 				var keyVisibleCell = rowXpath;
 				for (int i = 0; i < control.Columns.Count; i++)
@@ -605,45 +642,38 @@
 					var keyVisible = xpath + "_" + i;
 					var gedColumnControl = column.Control;
 
-					var visible = true;
-					var enabled = true;
-					var required = false;
 					// The column control must be both a SimpleControl and a Control for the casts
 					// here and below.
 					var guidRule = ((PrireNor.Render.Controls.SimpleControl)(object)gedColumnControl).VisibleRule;
-					visible = Evaluate(renderContext, guidRule, rowXpath);
-					// Each cell keeps its own visibility, read by RenderValues.
-					VisibleCellList[keyVisibleCell + "." + keyVisible] = visible;
-
-					// Add the evaluation to the dictionary list of visibility columns
-					if (VisibleColumnsList.ContainsKey(keyVisible))
-					{
-						// Column visibility is the OR over rows: one visible row shows the column.
-						VisibleColumnsList[keyVisible] = VisibleColumnsList[keyVisible] || visible;
-					}
-					else
-					{
-						VisibleColumnsList.Add(keyVisible, visible);
-					}
+					var visible = Evaluate(renderContext, guidRule, rowXpath);
 
 					PrireNor.Render.Controls.Control control1 = (PrireNor.Render.Controls.Control)(object)gedColumnControl;
-					enabled = Evaluate(renderContext, control1.EditableRule, rowXpath);
-
-					// Add the evaluation to the dictionary list of editable columns
-					if (!EditableColumnsList.ContainsKey(keyVisible))
-					{
-						EditableColumnsList.Add(keyVisible, enabled);
-					}
-
-					required = Evaluate(renderContext, control1.RequiredRule, rowXpath);
-
-					// Add the evaluation to the dictionary list of required columns
-					if (!RequiredColumnsList.ContainsKey(keyVisible))
-					{
-						RequiredColumnsList.Add(keyVisible, required);
-					}
-				}
-			}
+					var enabled = Evaluate(renderContext, control1.EditableRule, rowXpath);
+					var required = Evaluate(renderContext, control1.RequiredRule, rowXpath);
+
+					// Each cell keeps its own results, read by RenderValues.
+					var cellRules = new CellRuleResult(visible, enabled, required);
+					CellRuleList[keyVisibleCell + "." + keyVisible] = cellRules;
+
+					// One visible cell shows the column, and one editable cell makes it editable.
+					MergeColumnResult(VisibleColumnsList, keyVisible, cellRules.Visible);
+					MergeColumnResult(EditableColumnsList, keyVisible, cellRules.Editable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combines the result of one cell into the result of its column, as an OR over the rows
+		/// </summary>
+		/// <param name="columnResults">Collection of results by column key</param>
+		/// <param name="columnKey">Key of the column</param>
+		/// <param name="cellResult">Result of the cell</param>
+		private static void MergeColumnResult(Dictionary<string, bool> columnResults, string columnKey, bool cellResult)
+		{
+			bool previousResult;
+			columnResults.TryGetValue(columnKey, out previousResult);
+			// previousResult is false for the first row of a column.
+			columnResults[columnKey] = previousResult || cellResult;
 		}
 	}
 }
